The contract recalculation entry view only judges a date once someone tries to put it in the date field, or when the whole view is validated. A screen that wants to know beforehand whether a date would pass, for instance to steer the user towards a usable one, has to change the entry to find out. Let callers ask the view for the verdict on any date, against the module's current parameters, leaving the entered date and its displayed violations untouched. The answer must always match what entry and validation apply, and those two must keep behaving as they do today.

The view checks its recalculation date in two static handlers. The instance validation handler passes view.Date to EcheancierMoteurComptableContratRules.VerifierDateRecalcul, and DateProperty_Changing passes e.ProposedValue to the same rule. Both supply the same five values from view.Module.Parametres, take the outcome through an out argument, and hand it to ViewHelper.MergeViolations together with the event's own result and DateProperty. So the verdict only ever comes out as a side effect of a change or of a validation.

That is the gap. A caller holding a candidate date has two poor choices. It can assign Date, which goes through SetValue and the changing handler, and then has to put the former value back. Or it can call the rule itself and copy the list of five parameters a third time. The first disturbs what the user entered and may leave violations on the field. The second creates one more place that can drift from the view, when the answer is only useful if it is the one that entry will give.

I want a public instance method on the view, VerifierDate, that takes a DateTime and returns the BusinessResult produced by the rule. It reads Module.Parametres at the moment of the call, stores nothing and attaches nothing. Both handlers then call it, one with view.Date and the other with e.ProposedValue, and go on merging the outcome exactly as now. With the argument list in one place, the advance answer and the enforced one cannot disagree about which parameters count.

I considered returning a plain boolean, which reads nicely at a call site. But these lines only ever use VerifierDateRecalcul through its out argument, and I do not want to guess how a refusal should be read from a BusinessResult. Returning the whole result also lets a screen explain why a date is refused. I also considered letting the new method merge the violations itself, but that would put them on the date field for a date nobody has entered, which is precisely what the caller wants to avoid. Merging stays in the handlers.

Take a view whose Date is 31 March 2024 and a caller interested in 31 December 2023. Today the caller sets Date to the second value, the changing handler sends 31 December 2023 to the rule, and any violations are merged into the event's result against DateProperty. With the method, VerifierDate(new DateTime(2023, 12, 31)) sends the same date and the same five parameters to the rule and returns the result, while Date still reads 31 March 2024 and no violation is attached. Whether that date is accepted depends on the rule and the parameters, which I leave alone.

Ordinary entry gives the same thing before and after. If the user types 30 April 2024, e.ProposedValue is that date, the rule receives it with the same parameters, and MergeViolations gets the same four arguments. Validation likewise still sends the stored date, so a date accepted earlier is judged again on the parameters of the moment.

One edge is the module. The Module property returns null when the base module is of another type, and both handlers already fail in that case because they dereference it. The new method has the same need, and I keep it that way: an empty result would look like an acceptance. RecalculEcheancierContratModule is declared over this entity and this view, so the normal pairing is satisfied. The comment on the property speaks of both handlers reading the parameters, which stops being accurate, so it has to name the method; the header, which describes the rule as running twice, needs the same care.

A test should pin down three things. Asking about a date leaves Date at its former value and adds no violation to the date field. For a date the rule refuses, the violations returned are the ones that assigning that date merges into the changing event. And after a module parameter changes, a second call with the same date reflects the new value, since nothing is kept between calls. It still has to be checked that the rule always fills its out argument with a real result, though the handlers already probably rely on that when they merge it.

@@ -1,9 +1,10 @@
 /*
  * Backs the entry of a recalculation date for contract schedules by checking that date against the
- * dates and exercise state held in the module's parameters. The same rule,
- * EcheancierMoteurComptableContratRules.VerifierDateRecalcul, runs twice: on the proposed value
- * when the date changes, and on the stored value when the whole view is validated. Its violations
- * are merged into the event's result and attached to the date property.
+ * dates and exercise state held in the module's parameters. VerifierDate applies the rule,
+ * EcheancierMoteurComptableContratRules.VerifierDateRecalcul, to any candidate date without
+ * storing it. The handlers call it on the proposed value when the date changes, and on the stored
+ * value when the whole view is validated; they merge its violations into the event's result and
+ * attach them to the date property.
  */
 using Lanlavik.Compta.ComptaGenerale.Contrat.Common.EntitiesVisuel;
 using Lanlavik.Windows.Data;
@@ -58,12 +59,10 @@
         /// </summary>
         private static void RecalculEcheancierContratSaisieVisuelViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<RecalculEcheancierContratSaisieVisuel, RecalculEcheancierContratSaisieVisuelView> e)
         {
-            BusinessResult resultat = null;
             RecalculEcheancierContratSaisieVisuelView view = e.EntityView;
             // Checks the stored Date, so a date accepted when it was entered is checked again
             // against the module parameters as they stand at validation time.
-            EcheancierMoteurComptableContratRules.VerifierDateRecalcul(view.Date, view.Module.Parametres.ExerciceCreationOuvert, view.Module.Parametres.DateDerniereEcheanceComptabilisee,
-                view.Module.Parametres.DateFinExerciceVisaModule, view.Module.Parametres.DateFinExerciceVisaContrat, view.Module.Parametres.DateFinDernierExerciceClot, out resultat);
+            BusinessResult resultat = view.VerifierDate(view.Date);
             // Attaching the violations to DateProperty places them on the date field rather than
             // on the view as a whole.
             ViewHelper.MergeViolations(e.BusinessResult, resultat, view, DateProperty);
@@ -72,11 +71,9 @@
         private static void DateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RecalculEcheancierContratSaisieVisuel, RecalculEcheancierContratSaisieVisuelView, DateTime> e)
         {
             RecalculEcheancierContratSaisieVisuelView view = e.EntityView;
-            BusinessResult resultat = null;
             // Checks the proposed value, before it is stored, with the same parameters as the
             // validation handler above.
-            EcheancierMoteurComptableContratRules.VerifierDateRecalcul(e.ProposedValue, view.Module.Parametres.ExerciceCreationOuvert, view.Module.Parametres.DateDerniereEcheanceComptabilisee,
-                view.Module.Parametres.DateFinExerciceVisaModule, view.Module.Parametres.DateFinExerciceVisaContrat, view.Module.Parametres.DateFinDernierExerciceClot, out resultat);
+            BusinessResult resultat = view.VerifierDate(e.ProposedValue);
             ViewHelper.MergeViolations(e.BusinessResult, resultat, view, DateProperty);
         }
 
@@ -85,8 +82,8 @@
         /// </summary>
         public new RecalculEcheancierContratModule Module
         {
-            // Returns null when the base module is of another type; both handlers read
-            // view.Module.Parametres, so they need this module type.
+            // Returns null when the base module is of another type; VerifierDate, which both
+            // handlers call, reads Module.Parametres and so needs this module type.
             get { return base.Module as RecalculEcheancierContratModule; }
         }
         #endregion
@@ -101,5 +98,21 @@
             get { return GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
         }
+
+        /// <summary>
+        /// Vérifie une date de recalcul candidate sans modifier la date saisie
+        /// </summary>
+        /// <param name="dateCandidate">Date à vérifier</param>
+        /// <returns>Résultat de la règle, non rattaché à la propriété Date</returns>
+        public BusinessResult VerifierDate(DateTime dateCandidate)
+        {
+            BusinessResult resultat = null;
+            // Reads the module parameters on each call, so the answer follows their current
+            // values. Nothing is stored and no violation is attached to the view: that is left
+            // to the caller.
+            EcheancierMoteurComptableContratRules.VerifierDateRecalcul(dateCandidate, Module.Parametres.ExerciceCreationOuvert, Module.Parametres.DateDerniereEcheanceComptabilisee,
+                Module.Parametres.DateFinExerciceVisaModule, Module.Parametres.DateFinExerciceVisaContrat, Module.Parametres.DateFinDernierExerciceClot, out resultat);
+            return resultat;
+        }
     }
 }
